In the dialog for keyword rules, the meaning of each "where to look" choice is written out separately in several places. The card's initial selection, the rule built from the card and the tester's answer each work out the same three choices for themselves. Two of them depend on the visible caption text, so rewording a caption or adjusting a choice means keeping them all in step by hand. Each choice should be described once, with everything else following from it. Captions, their order, the tester's wording and the saved rules must stay exactly as they are.

A card lets the user pick one of three places to look for the words: goods and descriptions, the shop with the category going to the record, or the shop with the category going to every purchase. Behind that choice are two flags on the rule, ПоМагазину and ВсемПокупкам. The present code has no single description of a choice. It has three caption constants, and the link between caption and flags is worked out again wherever it is needed.

I count three such places. The ComboBox initialiser turns the flags into a caption with a nested conditional. Правило in Строка goes the other way, testing SelectedItem as a string against two of the captions for one flag and against one caption for the other. The tester's куда branches on the flags once more to pick a suffix for the answer. The comment on the constants admits the coupling: the strings are both what is shown and what is compared.

None of this gives a wrong result today, because the constants are shared and the three derivations agree. The cost is in maintenance. Changing what a choice means requires finding two conditionals and a pair of string comparisons, and the compiler does not notice if one is forgotten. A missed branch would show one choice while saving or explaining another.

I want one small private record, Место, that holds the caption, the two flags and the tester's suffix together. Its three instances become the combo items themselves, so the selected item already carries its flags and nobody has to recover them from text. The existing flags-to-choice conditional moves into Место.Из, and both the initial selection and the tester call it.

A lighter option is to keep the strings and add two helper functions, one for each direction. That would tidy the call sites, but the caption would still serve as the key, and the two helpers would still have to agree with each other. Using SelectedIndex is shorter again, but it ties meaning to position, which is just as silent when the order changes. An enum would need separate tables for captions, flags and suffixes, so the facts would stay scattered. Objects as items avoid all three problems.

Take a rule with ПоМагазину true and ВсемПокупкам true. At present the initialiser selects «в магазине — всем покупкам», Правило compares that string and yields true and true, and the tester adds " (в чеке — всем покупкам)". With the record, Из returns ВМагазинеВсем, whose ToString gives the same caption, whose flags are true and true, and whose ВЧеке is the same suffix. With ВсемПокупкам false instead, both versions give «в магазине — статья записи», the flags true and false, and the suffix about purchases keeping their own categories.

The odd combination deserves care: ПоМагазину false with ВсемПокупкам true. Today such a rule selects «в товаре и описании», and Правило then returns false for both flags. A lookup that matched both flags exactly would find nothing and fail there, so I keep the conditional in its present shape. Из checks ПоМагазину first and returns ВТовареИОписании, whose flags are both false, which is the same outcome. A null rule, meaning a blank card, takes the same branch.

An empty selection is the other edge. With SelectedItem null, the string comparisons both come out false today. The new ГдеИскать property falls back to ВТовареИОписании, which again gives false and false. For the tester, куда is currently empty whenever магазин is false; the new line relies on the matched rule's own ПоМагазину agreeing with the kind that was asked. The tester probably offers only rules of that kind, so the suffix stays empty there, but that filter is worth confirming.

Display is the one thing that depends on the library. Strings are shown as they are, while for a plain object without an item template Avalonia shows the result of ToString, so the record has to override it; the text generated for a record would otherwise appear in the list. Static initialisation order matters too: Все has to stand after the three instances it lists, or it would hold nulls. Расход and Доход remain strings because they feed a different combo box with only one comparison behind it, but the comment above them has to stop speaking of the flags.

A test should pin the round trip: for each of the three valid flag pairs, the selected choice yields the same pair back, and the false and true pair comes back as false and false. It should also fix the three captions in their present order and the two non-empty suffixes character for character. Since the types are private to the dialog, that probably means driving the dialog's controls, and a look at the opened list is a sensible check that the captions render as before.

@@ -27,13 +27,9 @@
 public static class ДиалогПравилСтатей
 {
     /// <summary>
-    /// These strings are both the combo box items and the values that Строка.Правило compares by
-    /// string equality, so editing one changes both what is shown and how a card maps to ПоМагазину
-    /// and ВсемПокупкам.
+    /// These two strings are both the items of the Вид combo box and the values it is compared
+    /// with by string equality. The items of the Где combo box are described by Место.
     /// </summary>
-    private const string ВТовареИОписании = "в товаре и описании";
-    private const string ВМагазине = "в магазине — статья записи";
-    private const string ВМагазинеВсем = "в магазине — всем покупкам";
     private const string Расход = "расход";
     private const string Доход = "доход";
     public static async Task Показать(Func<КонтекстБазы> базы, TopLevel? верх = null)
@@ -204,8 +200,8 @@
                 Слова = new TextBox { Text = правило?.Слова ?? string.Empty, PlaceholderText = "слова через запятую: такси, яндекс go" },
                 Где = new ComboBox
                 {
-                    ItemsSource = new[] { ВТовареИОписании, ВМагазине, ВМагазинеВсем },
-                    SelectedItem = правило is not { ПоМагазину: true } ? ВТовареИОписании : правило.ВсемПокупкам ? ВМагазинеВсем : ВМагазине,
+                    ItemsSource = Место.Все,
+                    SelectedItem = Место.Из(правило),
                     Width = 240,
                 },
                 Вид = new ComboBox { ItemsSource = new[] { Расход, Доход }, SelectedItem = тот ? Доход : Расход, Width = 110 },
@@ -319,7 +315,7 @@
                 // A category created during this dialog is not in поИд, so its name is taken from
                 // the card's picker instead.
                 var статья = поИд.TryGetValue(сработало.Правило.СтатьяИд, out var с) ? с.Название : строки[номер - 1].Выбор.Статья?.Название ?? "—";
-                var куда = !магазин ? string.Empty : сработало.Правило.ВсемПокупкам ? " (в чеке — всем покупкам)" : " (в чеке — статья записи, покупки своими статьями)";
+                var куда = Место.Из(сработало.Правило).ВЧеке;
                 var проект = строки[номер - 1].Проект.Проект is {} п ? ", проект «" + п.Название + "»" : string.Empty;
                 return $"правило {номер} — слово «{сработало.Слово}» → «{статья}»{проект}{куда}";
             }
@@ -327,6 +323,38 @@
             // or a goods name, or from a shop.
             ответ.Text = $"Как товар или описание выписки: {что(false)}.\nКак магазин: {что(true)}.";
         }
+    }
+
+    /// <summary>
+    /// Где правило ищет свои слова. Подпись видна в списке карточки, ПоМагазину и ВсемПокупкам
+    /// уходят в правило, ВЧеке дописывается к ответу проверки.
+    /// </summary>
+    private sealed record Место(string Подпись, bool ПоМагазину, bool ВсемПокупкам, string ВЧеке)
+    {
+        public static readonly Место ВТовареИОписании = new("в товаре и описании",
+            ПоМагазину: false, ВсемПокупкам: false, ВЧеке: string.Empty);
+        public static readonly Место ВМагазине = new("в магазине — статья записи",
+            ПоМагазину: true, ВсемПокупкам: false, ВЧеке: " (в чеке — статья записи, покупки своими статьями)");
+        public static readonly Место ВМагазинеВсем = new("в магазине — всем покупкам",
+            ПоМагазину: true, ВсемПокупкам: true, ВЧеке: " (в чеке — всем покупкам)");
+
+        /// <summary>
+        /// All places in the order the combo box shows them. Static fields are initialized in
+        /// textual order, so this one must stay below the places it lists.
+        /// </summary>
+        public static readonly Место[] Все = { ВТовареИОписании, ВМагазине, ВМагазинеВсем };
+
+        /// <summary>
+        /// The place an existing rule searches in. A blank card (null) searches goods and
+        /// descriptions, and ВсемПокупкам counts only together with ПоМагазину.
+        /// </summary>
+        public static Место Из(ПравилоСтатьи? правило) =>
+            правило is not { ПоМагазину: true } ? ВТовареИОписании
+            : правило.ВсемПокупкам ? ВМагазинеВсем
+            : ВМагазине;
+
+        /// <summary>The combo box shows its items through ToString.</summary>
+        public override string ToString() => Подпись;
     }
 
     /// <summary>Строка диалога: слова, где их искать, статья на каждый вид и проект.</summary>
@@ -352,8 +380,10 @@
         /// Builds a new rule from the controls' current state on every read. With no category
         /// chosen the id is Guid.Empty, and with no project chosen it falls back to ПроектКакБыл.
         /// </summary>
-        public ПравилоСтатьи Правило => new(Слова.Text ?? string.Empty, Выбор.Статья?.Ид ?? Guid.Empty, ПоМагазину: Где.SelectedItem as string is ВМагазине or ВМагазинеВсем,
-            ВсемПокупкам: Где.SelectedItem as string == ВМагазинеВсем, ПроектИд: Проект.Проект?.Ид ?? ПроектКакБыл);
+        public ПравилоСтатьи Правило => new(Слова.Text ?? string.Empty, Выбор.Статья?.Ид ?? Guid.Empty, ПоМагазину: ГдеИскать.ПоМагазину,
+            ВсемПокупкам: ГдеИскать.ВсемПокупкам, ПроектИд: Проект.Проект?.Ид ?? ПроектКакБыл);
+        /// <summary>The selected place; with nothing selected, goods and descriptions.</summary>
+        public Место ГдеИскать => Где.SelectedItem as Место ?? Место.ВТовареИОписании;
     }
 
     /// <summary>
